The outermost-bolt equation only works in one direction: from a shear force to the bolt force that its moment causes. Anyone who knows the force a bolt may carry, and wants the shear that brings the outermost bolt to it, has to rearrange the formula by hand, and that step never reaches the calculation log. Let the equation class answer this question too, with and without the times factor, and write the working to the log in the same style and with the same source reference. Existing bolt force results and their logged text must stay as they are.

The class evaluates one relation, F_v × a / Z_bg, and the header comment says it can be scaled by a factor. The factor-free `Calc` shows the pattern: compute the result, ask `IsLogginActive()`, and hand the numbers to `WriteToLog`. Everything runs from shear to bolt force. With F_v = 100, a = 60 and Z_bg = 300 it returns 6000 / 300 = 20.

The opposite question is just as natural in a connection check. If the bolt may carry 20 and the geometry is the same, what shear brings it there? Today nothing in the class answers that. A caller can write 20 × 300 / 60 inline, but then the relation lives in two places, and the step is missing from the logged working unless the caller also builds its own log entry. For design output that people read and verify, the missing line matters as much as the arithmetic.

The alternative is to search for the answer with repeated calls to `Calc`, or to call it once with a unit shear and divide the allowed force by what comes back. The second gives the right number because the relation is linear in F_v. However, it logs a meaningless working for a shear of 1, and the final division is still unlogged. Solving the relation directly is shorter, and the printed equation then matches what is computed.

So I add `CalcShearForBoltForce`, which returns F_bolt × Z_bg / (TimesFactor × a). The factor sits in the divisor because in the forward direction it multiplies the bolt force. It needs its own name: another overload of `Calc` with three doubles would clash with the existing signature, and with four it would clash with the factored one. A different name also makes the direction plain at the call site.

With factor 1.0, F_bolt = 20, a = 60 and Z_bg = 300, the new method gives 6000 / 60 = 100, exactly the shear that the factor-free `Calc` turns into 20. With factor 2.0 the divisor is 120 and the answer is 50, because each unit of shear now loads the bolt twice as hard. The factor-free overload simply passes 1.0 on; multiplying a double by 1.0 leaves it unchanged, so no rounding creeps in and there is only one copy of the formula.

For the log I write a separate `WriteShearToLog` instead of bending `WriteToLog`. The latter takes F_v as an input and prints the bolt force as the result, whereas here those roles swap. The display names for all four quantities already exist under the numbers 117, 125, 0 and 392, so no new nomenclature entry is needed. The shear label goes on the left and the bolt force label moves into the numerator. Forces and lengths keep the same `ToSmartString` formatting, with the same bracket arguments.

The existing method keeps two separate value arrays, one for each template. For the new entry I use a single array and choose only the template, since the two forms differ solely in whether the factor appears in the divisor. The factor text is still in the array when the plain template is picked, but an unused slot is harmless to ordinary composite formatting, which `AddEquationToLog` probably uses. The choice rests on `MustApplyTimesFactor`, the same test that the comment on the present log method describes, so the two directions agree on when to show a factor.

The source reference is repeated as a literal in both branches of `WriteToLog`, and a third copy would be one too many. Both directions rest on the same published relation, so I move the text into one private constant, `SourceReference`, and use it in all three places. The string is identical, character for character, so the existing log entries read as before. The priority stays Medium for the new entry as well, since it is the same weight of step.

Edge cases follow double arithmetic, as the forward direction already does by dividing without a guard. A lever arm of zero with a positive allowed force and a positive Z_bg gives positive infinity, which is a fair answer: without eccentricity this moment never limits the shear. If the allowed force is zero too, the quotient is NaN. A Z_bg of zero with a non-zero arm and factor gives a shear of zero. I put the infinity case in a comment, because a caller that takes the minimum of several limits can use it directly.

Nothing changes for existing code. The shear capacity and individual check routines call the three-argument `Calc` with Fv, a and Zbg; its signature, arithmetic and logging call stay as they are. The header comment still holds for `Calc`, but it describes only one direction, so I extend it to cover the second.

A test should pin both factor cases, 100 and 50 for the inputs above, and feed each answer back through the matching `Calc` overload to recover 20. It should also check that a zero arm yields positive infinity. With logging on, one entry per call is enough to assert for the factor-free overload, since it delegates and must not log twice. Comparing the rendered text for a factor of 1.0 and of 2.0 would guard the template indexes, which are the easiest thing to get wrong here.

@@ -2,6 +2,8 @@
  * Computes a bolt force from a moment as F_v × a / Z_bg, optionally scaled by a factor, and logs
  * the working with force and length formatting. Each Calc overload evaluates first and calls
  * WriteToLog only when logging is active; the factor-free overload passes 1.0.
+ * CalcShearForBoltForce solves the same relation for F_v, giving the shear force at which the
+ * outermost bolt carries a given force, and logs its working through WriteShearToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,9 @@
 {
 	public class EqBoltOutermostForceDueToMoment : EqEquation
 	{
+		// Both directions of the relation come from the same source.
+		private const string SourceReference = "BCSA-JSCSC p16, BCSA-JSCMC p77";
+
 		/// <summary>
 		/// F_v is formatted as a force, while a and Z_bg are formatted as lengths, in the same
 		/// order as their Nomenclature labels. The factor template is used only when
@@ -41,7 +46,7 @@
                             Z_bg.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
-						Reference: "BCSA-JSCSC p16, BCSA-JSCMC p77",
+						Reference: SourceReference,
 						Priority: EQuationPriority.Medium
 				);
 			}
@@ -67,10 +72,44 @@
                             Z_bg.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
-						Reference: "BCSA-JSCSC p16, BCSA-JSCMC p77",
+						Reference: SourceReference,
 						Priority: EQuationPriority.Medium
 				);
 			}
+		}
+		/// <summary>
+		/// Logs the relation solved for F_v. Both templates share one set of values; the plain one
+		/// leaves out {9}, the factor, when MustApplyTimesFactor does not accept it.
+		/// </summary>
+		private static void WriteShearToLog(double TimesFactor, double F_bolt, double a, double Z_bg, double Result)
+		{
+			string equationFormat = MustApplyTimesFactor(TimesFactor)
+					? "{6} = {7}*{8}/({9}*{10}) = {11}*{12}/({9}*{13}) = {5}{14}{5}"
+					: "{6} = {7}*{8}/{10} = {11}*{12}/{13} = {5}{14}{5}";
+			AddEquationToLog(
+					EquationFormat: equationFormat,
+					Values:
+							new string[]
+                        {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            Nomenclature.DisplayName(125),
+                            Nomenclature.DisplayName(117),
+                            Nomenclature.DisplayName(392),
+                            TimesFactor.ToSmartString(),
+                            Nomenclature.DisplayName(0),
+                            F_bolt.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            Z_bg.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        },
+					Reference: SourceReference,
+					Priority: EQuationPriority.Medium
+			);
 		}
 		public static double Calc(double TimesFactor, double F_v, double a, double Z_bg)
 		{
@@ -94,5 +133,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Shear force at which the outermost bolt carries F_bolt. TimesFactor is the factor that
+		/// Calc applies to the bolt force, so it divides here.
+		/// </summary>
+		public static double CalcShearForBoltForce(double TimesFactor, double F_bolt, double a, double Z_bg)
+		{
+			// Factor 2.0, F_bolt = 20, a = 60 and Z_bg = 300 give 6000 / 120 = 50. With a = 0 and
+			// the rest positive the result is infinity: the moment sets no limit on the shear.
+			double result = F_bolt * Z_bg / (TimesFactor * a);
+			if (IsLogginActive())
+			{
+				WriteShearToLog(TimesFactor, F_bolt, a, Z_bg, result);
+			}
+			return result;
+		}
+		public static double CalcShearForBoltForce(double F_bolt, double a, double Z_bg)
+		{
+			// Unscaled form: F_bolt = 20, a = 60 and Z_bg = 300 return 100.
+			return CalcShearForBoltForce(1.0, F_bolt, a, Z_bg);
+		}
 	}
 }
